The level-complete sequence cannot be hurried. The player has to sit through the panel fade, the fragment count and the time count before the best-score result and the buttons appear, and the time count gets longer with the length of the run. Let a tap or click jump straight to the finished screen, with the same final numbers a full run would show. A tap while the title is still arriving should not count, since it may be left over from play. Skipping must not rush the best-score check past a leaderboard reply that is about to arrive.

The completion screen is a chain: each tween or coroutine starts the next one when it finishes, and the best-score check and the buttons sit at the very end. Nothing in that chain listens to the player. Somebody who only wants to retry has to watch the panel fade for a full second, then the labels, then both counts, before there is anything to press.

The time count is the part that hurts. Its loop runs while i <= levelSession.TimeElapsed and moves by 0.5 per step, and every step ends in a wait. A run of 90 seconds therefore takes 181 steps. A coroutine wait cannot resume before the next frame, so at 60 frames per second that is at least about three seconds of rolling numbers, and it keeps growing with the time played.

I could make the step larger or cap the length of the count. That would change how the animation looks for everyone and would still leave the fade and the label tweens in the way. A skip leaves the sequence as it is for players who enjoy it and gives the others a way out, so that is what I choose.

The input check goes in an Update method guarded by a canSkip flag. Input.GetMouseButtonDown(0) covers a desktop click and, with Unity's default mouse simulation, the first touch on a phone. I know that the gameplay scene adds this component from code and assigns its public fields there, so I want nothing new that has to be wired up. A skip button or an extra public reference would stay unset in that scene.

When the flag turns on matters. Play may well end with the player still tapping, and a stray press in the first moments would throw the whole sequence away unseen. I set canSkip in animateShowChallengeCompletePanel, which by its place in the chain runs once the title has scaled in. startAnimations clears it, so a second showScores call starts from the same guarded state.

Skipping has to stop whatever is in flight, and the chain can be in any of three phases: the fade, the label tweens or one of the counts. DOKill without its complete argument ends a tween and does not fire its OnComplete, which is exactly what I need. Completing the tweens instead would run their callbacks and start the next link, so the sequence would carry on behind the skipped screen.

For the counts I use StopAllCoroutines, which affects only this component. The coroutines I want to stop are its own counting ones, and the new one that finishes a skipped sequence starts after that call. A stored handle would have to be swapped when the fragment count hands over to the time count, which is more bookkeeping for no gain.

A stopped count never reaches its own playTextLoop(false), so skipSequence makes that call itself, otherwise the counting sound would go on. If the tap lands during the fade, the loop has probably not started yet and the call stops something that is not playing. I expect that to be harmless, but it is worth checking in the audio player.

The final numbers must not depend on the route taken. At present the end of animateTimeElapsed sets the exact time, derives the score and writes both labels. I move that into showFinalScores and let both routes call it. It also sets the fragment count from levelSession.FragmentsCollected, because after a skip the counter may hold only part of the total. On the full route the counter should already have that value, so the result there is unchanged.

Take 10 fragments in 12.5 seconds. The loop makes 26 steps, its last one shows 13.00 with a score of 769, and then the exact values replace them with 12.50 and 800. With a tap halfway through the fragment count, say at 4, the new code writes 10, 12.50 and 800 at once. Had I left the counter alone, the score would come out as 4 / 12.5 * 1000, which is 320, and that wrong figure would go into the best-score check.

The less obvious trap is the leaderboard. highScore stays 0 until the callback delivers a score, and ShowTotalScore then turns to the local fallback. The length of the animation currently gives the reply time to come in. An early skip removes that time, so a player with a better score on the leaderboard than on the device could be told of a new best that is not one.

So a skipped sequence ends in finishSkippedSequence, which waits for the reply for at most 1.5 seconds. I record the reply in its own flag, highScoreAnswered, because the callback can also arrive with a null score, and then highScore being 0 says nothing about whether an answer came. The limit is there because a reply may never come. From the moment a skip becomes possible, the fade and the label tweens alone last 1.3 seconds, so even the earliest tap leaves the leaderboard no less than the shortest full sequence does. A long run watched to the end still gives it more, which I accept.

That coroutine also lets one frame pass before anything else. Without it, a reply that is already in would bring up the buttons during the very frame of the skipping press, and the same press might land on one of them. The scores themselves do not wait: they are on screen as soon as the tap is handled, and only the best-score line and the buttons follow later.

A test should tap during the fade, during the fragment count and during the time count, and expect the same three labels as an untouched run, with the panel at alpha 1 and the labels at scale one. It should check that the best-score step happens exactly once, that a press before the title has settled does nothing, and that a second press after a skip does nothing either. Two more cases belong to the leaderboard: a reply half a second after the skip must be used in the comparison, and with no reply at all the buttons must still appear after the limit.

@@ -4,6 +4,8 @@
  * in, the labels appear, fragments count up, time counts up with a live score, and then the
  * best-score check and buttons run. Start fetches the leaderboard score into highScore, which
  * ShowTotalScore compares against. The score is fragments divided by seconds, times 1000, rounded.
+ * Once the title has scaled in, a tap or click skips the rest of the chain: the final numbers are
+ * shown at once, and the best-score check and buttons follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
     /// it needs the local fallback.
     /// </summary>
     int highScore;
+    /// <summary>
+    /// True once the leaderboard callback has run, even if it brought no score. highScore alone
+    /// can't tell "no answer yet" from "no score".
+    /// </summary>
+    bool highScoreAnswered;
+
+    /// <summary>
+    /// True from the end of the title animation until the final scores are shown. A tap only skips
+    /// the sequence while this is set.
+    /// </summary>
+    bool canSkip;
+
+    /// <summary>
+    /// Longest wait in seconds for the leaderboard after a skip. From the moment a skip is
+    /// possible, the 1 s panel fade and the 0.3 s label tweens give it at least 1.3 s anyway.
+    /// </summary>
+    const float maxHighScoreWait = 1.5f;
 
     public void showScores(LevelSessionController.LevelSession levelSession)
     {
@@ -61,11 +80,22 @@
         {
             if(score != null)
                 highScore = (int)score.value;
+            highScoreAnswered = true;
         });
     }
 
+    void Update()
+    {
+        // Mouse button 0 also covers the first touch on a touch screen.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            skipSequence();
+        }
+    }
+
     void startAnimations()
     {
+        canSkip = false;
         GameManager.Instance.CheckRating();
 
         challengeCompletePanel.alpha = 0;
@@ -105,6 +135,8 @@
 
     void animateShowChallengeCompletePanel()
     {
+        // Taps are ignored until here, so one left over from play doesn't skip the sequence.
+        canSkip = true;
         challengeCompletePanel.DOFade(1f, 1f).OnComplete(() => animateShowFragmentPoints());
     }
 
@@ -167,7 +199,7 @@
 
         yield return new WaitForSeconds(countdownAnimationFragmeDelay);
         // Time steps by 0.5 s while i <= TimeElapsed, so the display can pass the real time. For
-        // 1.2 s it shows 0.5, 1.0 and 1.5, then the lines after the loop snap it to 1.20.
+        // 1.2 s it shows 0.5, 1.0 and 1.5, then showFinalScores snaps it to 1.20.
         for (float i = 0.0f ; i <= levelSession.TimeElapsed ; i += 0.5f  )
         {
             timeElapsed += 0.5f;
@@ -178,13 +210,67 @@
             totalScoreText.text = totalScore.ToString();
             yield return new WaitForSeconds(countdownAnimationFragmeDelay);
         }
-        timeElapsed =  levelSession.TimeElapsed;
+        canSkip = false;
+        showFinalScores();
+        AudioPlayer.Instance.playTextLoop(false);
+        ShowTotalScore();
+    }
+
+    /// <summary>
+    /// Writes the exact fragment count, time and score. The full and the skipped sequence both end
+    /// with this, so they show the same numbers.
+    /// </summary>
+    void showFinalScores()
+    {
+        // After a skip the counter may have stopped partway, so it is set from the session.
+        numberOfFragmentsCollected = levelSession.FragmentsCollected;
+        numberOfFragmentsCollectedText.text = numberOfFragmentsCollected.ToString();
+        timeElapsed = levelSession.TimeElapsed;
         timeElapsedText.text = timeElapsed.ToString("N2");
         // This is the final score from the exact time. For 10 fragments in 12.5 s it is 10 / 12.5
         // * 1000 = 800.
         totalScore = Mathf.RoundToInt(numberOfFragmentsCollected / timeElapsed * 1000);
         totalScoreText.text = totalScore.ToString();
+    }
+
+    void skipSequence()
+    {
+        canSkip = false;
+        // A stopped count never reaches its own playTextLoop(false), so the sound is ended here.
+        StopAllCoroutines();
         AudioPlayer.Instance.playTextLoop(false);
+
+        // DOKill doesn't call OnComplete, so no later step of the chain starts.
+        challengeCompletePanel.DOKill();
+        challengeCompletePanel.alpha = 1f;
+        showLabelAtFullSize(numberOfFragmentsCollectedText);
+        showLabelAtFullSize(timeElapsedText);
+        showLabelAtFullSize(totalScoreText);
+
+        showFinalScores();
+        StartCoroutine(finishSkippedSequence());
+    }
+
+    void showLabelAtFullSize(TextMeshProUGUI label)
+    {
+        label.transform.DOKill();
+        label.transform.localScale = Vector3.one;
+        label.enabled = true;
+    }
+
+    IEnumerator finishSkippedSequence()
+    {
+        // At least one frame passes, so the skipping tap can't also press a button.
+        yield return null;
+
+        // An early skip can get ahead of the leaderboard, and ShowTotalScore would then compare
+        // against the local best only.
+        float waited = 0f;
+        while (!highScoreAnswered && waited < maxHighScoreWait)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         ShowTotalScore();
     }
 
